In IP and MAC modes, the rule for spreading Value across the sub-boxes is written out three times in the control, and the test for whether sub-boxes are in use is repeated in each place. The code that moves focus between sub-boxes is also copied for each key. Any adjustment to splitting or focus has to be made in several places, and the copies can easily drift apart. Each rule should be stated once, so the control is safer to maintain. Typing, loading, binding and keyboard navigation must behave exactly as they do today.

The sub-box support rests on one small rule: take a string, split it on Unit with empty pieces dropped, and put piece i into box i as long as both exist. A blank string clears every box, and a string that yields only one piece leaves the boxes alone. That rule is spelled out in full in the Value change callback, in the load-time code that works on strValue, and again at the end of the non-numeric branch of the text-changed handling.

The three copies are nearly identical, but not quite. The load and text-changed versions call InitPart before filling, while the Value callback does not. That is the only deliberate difference, and today it is hard to spot because it is one line inside some twenty lines of matching code. A comment on the load path points it out, but the text-changed copy carries no such remark. A reader has to compare the blocks line by line to learn which parts matter.

I want one private method that owns the rule and takes the string plus a flag saying whether to rebuild the boxes first. The flag turns the hidden difference into something each call states openly. I considered making all three paths rebuild, which would remove the flag, but that would be wrong. When a sub-box changes, partBox_TextChanged writes Value, and that write can reach the Value callback. Rebuilding there would discard the box the user is typing in. The comment on the new method records that reason.

The opposite simplification, never rebuilding, is no better. The load and text-changed paths currently call InitPart once they have more than one piece, and dropping that call would change when the boxes are recreated. This work is meant to leave behaviour alone, so the rebuild stays on those two paths and stays in the same position: after the piece count is checked and before the first box is filled.

Null handling needs care. The Value callback acts only when e.NewValue is not null, whereas the other two paths send null through string.IsNullOrWhiteSpace and so clear the boxes. If the shared method skipped null, the other two paths would change; if the callback lost its guard, a null Value would start clearing boxes. So the guard stays in the callback and the shared method treats null as blank, which keeps both results as they are.

Take Value "10.0.0.1" with Unit "." and GroupCount 4. Under the present lines the split gives 10, 0, 0 and 1, and the loop puts them into boxes 0 to 3, after an InitPart call on the load and text-changed paths. Under the new lines the same four pieces come out of the same split, the flag decides on the InitPart call, and the same loop fills the same boxes. With the value "10" there is one piece, so the present condition, Length greater than 1, fails and nothing is touched; the new method returns early when Length is 1 or less, which is the same boundary.

The existing code also checks strArry for null after the split. String.Split never returns null, so that half of the condition can never decide anything and I leave it out of the shared method. The ContainsKey test and the strArry.Length test inside the loop do matter, because a value may have fewer pieces than GroupCount, and the dictionary may hold no boxes if InitPart finds no panel. Both stay.

One oddity I keep on purpose: because empty pieces are dropped, the index of a piece is not always the index of its group. A value of "1..3." splits into just 1 and 3, so the 3 is meant for box 1 rather than box 2. That may deserve its own discussion, but changing it would alter what users see while a value is half filled in. Once the rule lives in one method, such a decision can at least be taken once instead of three times.

The mode test is the second repetition. The pair of IP and MAC appears as case labels around every copy, in partBox_TextChanged, and as an explicit comparison in InitPart. A private property that answers whether the current mode uses sub-boxes lets these places ask the same question in the same words. I leave the switch in the key handling alone, since its default branch carries real behaviour for the other modes and the two labels read well there. It is also a private member, so the public surface of the control does not grow.

In partBox_TextChanged the switch has a single meaningful case with another condition nested inside it. An early return on the mode, a null dictionary or an empty one leaves the two steps that matter at the top level: join the box texts with Unit, then store the result in Value. I deliberately keep the joining expression as it is, including the Substring that removes exactly one trailing character. string.Join looks tidier, but it would give a different result whenever Unit is not exactly one character long, and that is not a change to slip in under a simplification.

For boxes holding 10, 0, 0 and 12 with Unit ".", the present code builds "10.0.0.12." and stores "10.0.0.12". The new body builds and trims the same string. With no boxes at all, the present nested condition skips the assignment, and the early return does too, so Substring is still never called on an empty string.

The focus code has the same shape of problem. Tab, Backspace or Left, and Right each test for a neighbouring index and then queue a Focus call at Render priority, with the index expression repeated in both the test and the lambda. A small method taking the target index says this once. It still checks that the index exists before queuing, and it still looks the box up when the queued action runs, not when the key arrives. Capturing the box up front would behave differently if the boxes were rebuilt in between, so I avoid that.

The caret conditions stay with their keys, because they differ: Backspace and Left move back only when SelectionStart is 0, and Right moves on only when SelectionStart equals the text length. With focus in box 2 and the caret at the start, Left queues focus for box 1 both before and after. In box 0 the target is -1, the dictionary has no such key, and nothing is queued. With four boxes, Tab in box 3 asks for index 4 and likewise does nothing.

Tests should pin the points where the copies differ or where a boundary sits. A multi-piece Value written from a sub-box should keep the same box instances, while setting Text to a valid address should recreate them once the template is applied. Null assigned to Value should leave the boxes alone, blank should clear them, and a single piece should change nothing. For the keyboard, it is enough to check a middle box and both end boxes, letting the dispatcher drain before looking at focus.

@@ -94,26 +94,7 @@
                                                                                                                              {
                                                                                                                                if (e.NewValue != null)
                                                                                                                                {
-                                                                                                                                 switch (textbox.Mode)
-                                                                                                                                 {
-                                                                                                                                   case ValidataType.IP:
-                                                                                                                                   case ValidataType.MAC:
-                                                                                                                                     string tmpValue = e.NewValue.ToString();
-                                                                                                                                     if (string.IsNullOrWhiteSpace(tmpValue))
-                                                                                                                                     {
-                                                                                                                                       textbox.PartBoxDic.Values.ToList().ForEach(c => { c.Text = string.Empty; });
-                                                                                                                                     }
-                                                                                                                                     else
-                                                                                                                                     {
-                                                                                                                                       string[] strArry = tmpValue.Split(new string[] { textbox.Unit }, StringSplitOptions.RemoveEmptyEntries);
-                                                                                                                                       if (strArry != null && strArry.Length > 1)
-                                                                                                                                       {
-                                                                                                                                         for (int i = 0; i < textbox.GroupCount; i++)
-                                                                                                                                           if (textbox.PartBoxDic.ContainsKey(i) && strArry.Length > i) textbox.PartBoxDic[i].Text = strArry[i];
-                                                                                                                                       }
-                                                                                                                                     }
-                                                                                                                                     break;    
-                                                                                                                                 }
+                                                                                                                                 if (textbox.IsGroupMode) textbox.FillParts(e.NewValue.ToString(), false);
                                                                                                                                }
                                                                                                                              }
                                                                                                                            }
@@ -160,28 +141,7 @@
           }
         }
 
-        switch (Mode)
-        {
-          case ValidataType.IP:
-          case ValidataType.MAC:
-            if (string.IsNullOrWhiteSpace(strValue))
-            {
-              this.PartBoxDic.Values.ToList().ForEach(c => { c.Text = string.Empty; });
-            }
-            else
-            {
-              // Unlike the Value callback, this path rebuilds the sub-boxes through InitPart
-              // before filling them.
-              string[] strArry = strValue.Split(new string[] { Unit }, StringSplitOptions.RemoveEmptyEntries);
-              if (strArry != null && strArry.Length > 1)
-              {
-                this.InitPart();
-                for (int i = 0; i < GroupCount; i++)
-                  if (PartBoxDic.ContainsKey(i) && strArry.Length > i) PartBoxDic[i].Text = strArry[i];
-              }
-            }
-            break;
-        }
+        if (IsGroupMode) FillParts(strValue, true);
       }
 
     }
@@ -316,23 +276,16 @@
             switch (e.Key)
             {
               case System.Windows.Input.Key.Tab:
-                if (PartBoxDic.ContainsKey(curRebindId + 1))
-                  Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => { PartBoxDic[curRebindId + 1].Focus(); }));
+                FocusPart(curRebindId + 1);
                 break;
               case System.Windows.Input.Key.Back:
               case System.Windows.Input.Key.Left:
                 if (PartBoxDic[curRebindId].SelectionStart == 0)
-                {
-                  if (PartBoxDic.ContainsKey(curRebindId - 1))
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => { PartBoxDic[curRebindId - 1].Focus(); }));
-                }
+                  FocusPart(curRebindId - 1);
                 break;
               case System.Windows.Input.Key.Right:
                 if (PartBoxDic[curRebindId].SelectionStart == PartBoxDic[curRebindId].Text.Length)
-                {
-                  if (PartBoxDic.ContainsKey(curRebindId + 1))
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => { PartBoxDic[curRebindId + 1].Focus(); }));
-                }
+                  FocusPart(curRebindId + 1);
                 break;
               default:
                 break;
@@ -397,26 +350,7 @@
           // resulting text as Value.
           if (!Check(Text)) Text = Value;
           Value = this.Text;
-          switch (Mode)
-          {
-            case ValidataType.IP:
-            case ValidataType.MAC:
-              if (string.IsNullOrWhiteSpace(this.Value))
-              {
-                this.PartBoxDic.Values.ToList().ForEach(c => { c.Text = string.Empty; });
-              }
-              else
-              {
-                string[] strArry = this.Value.Split(new string[] { Unit }, StringSplitOptions.RemoveEmptyEntries);
-                if (strArry != null && strArry.Length > 1)
-                {
-                  this.InitPart();
-                  for (int i = 0; i < GroupCount; i++)
-                    if (PartBoxDic.ContainsKey(i) && strArry.Length > i) PartBoxDic[i].Text = strArry[i];
-                }
-              }
-              break;
-          }
+          if (IsGroupMode) FillParts(this.Value, true);
           // Replacing Text moves the caret, so the caret is put back at the end in a queued call
           // that runs after the current change.
           Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render,
@@ -435,18 +369,10 @@
 
     private void partBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-      switch (Mode)
-      {
-        case ValidataType.IP:
-        case ValidataType.MAC:
-          string tmpValue = string.Empty;
-          if (this.PartBoxDic != null && this.PartBoxDic.Count > 0)
-          {
-            this.PartBoxDic.Values.ToList().ForEach(c => { tmpValue += string.Format("{0}{1}", c.Text, Unit); });
-            Value = tmpValue.Substring(0, tmpValue.Length - 1);
-          }
-          break;
-      }
+      if (!IsGroupMode || this.PartBoxDic == null || this.PartBoxDic.Count == 0) return;
+      string tmpValue = string.Empty;
+      this.PartBoxDic.Values.ToList().ForEach(c => { tmpValue += string.Format("{0}{1}", c.Text, Unit); });
+      Value = tmpValue.Substring(0, tmpValue.Length - 1);
     }
 
     /// <summary>
@@ -498,6 +424,43 @@
     }
 
     /// <summary>
+    /// True in the modes that show Value as a row of sub-boxes.
+    /// </summary>
+    private bool IsGroupMode { get { return Mode == ValidataType.IP || Mode == ValidataType.MAC; } }
+
+    /// <summary>
+    /// Spreads value over the sub-boxes. A blank value clears all of them; otherwise it is split on
+    /// Unit with empty pieces dropped, and a single piece leaves the boxes untouched. Loaded and
+    /// OnTextChanged rebuild the boxes first. The Value callback must not, because it also runs
+    /// while the user types in a sub-box, and a rebuild would discard that box.
+    /// </summary>
+    private void FillParts(string value, bool rebuild)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        PartBoxDic.Values.ToList().ForEach(c => { c.Text = string.Empty; });
+        return;
+      }
+
+      string[] strArry = value.Split(new string[] { Unit }, StringSplitOptions.RemoveEmptyEntries);
+      if (strArry.Length <= 1) return;
+
+      if (rebuild) InitPart();
+      for (int i = 0; i < GroupCount; i++)
+        if (PartBoxDic.ContainsKey(i) && strArry.Length > i) PartBoxDic[i].Text = strArry[i];
+    }
+
+    /// <summary>
+    /// Queues a focus change to the sub-box with the given index; an index without a box is
+    /// ignored. The box is looked up when the queued call runs.
+    /// </summary>
+    private void FocusPart(int index)
+    {
+      if (PartBoxDic.ContainsKey(index))
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => { PartBoxDic[index].Focus(); }));
+    }
+
+    /// <summary>
     /// Does nothing until PART_Panel exists, or when Mode is neither IP nor MAC. Otherwise it
     /// discards the old children and boxes and lays out alternating columns: odd i adds a
     /// star-width sub-box, even i a 10-unit separator TextBlock. GroupCount 4 gives 7 columns, with
@@ -508,7 +471,7 @@
       //clear
       if (Panel != null)
       {
-        if (Mode == ValidataType.IP || Mode == ValidataType.MAC)
+        if (IsGroupMode)
         {
           Panel.Children.Clear();
           PartBoxDic.Clear();
